Writing a batch of usage values fails as a whole when the batch holds the same key more than once: the database rejects the merge, so one repeated key costs every value in that batch. A batch with repeated keys should be stored. Counters for a key should add up, other values should take the last entry in the list, and last-used timestamps should take the latest time. A last-used time already stored should also no longer be replaced by an earlier one. Batches without repeated keys should otherwise behave as they do now.

WriteBatch takes a plain list of tracker values, copies them into temp_usagereport and merges that table into telvaro.usagereport with two inserts. Nothing in the list type or the temp table says that a key may appear only once. The merge silently assumes it, though, and that assumption is what I want to remove.

The cause is how PostgreSQL treats ON CONFLICT DO UPDATE. A single statement may not update the same target row twice, and if two proposed rows land on the same conflict target, the statement is rejected. Both inserts select straight from the temp table with only a valuetype condition, so two entries for one key go into the same statement and hit that rule.

Take two 24hcounter entries for one key, with values 5 and 3, and no stored row for today. Under the present statement the first proposed row inserts '5', the second conflicts with the row just written by the same command, and the database raises an error. The comment promises that '5' plus '3' becomes '8', but that only holds when the two numbers arrive in separate batches. Unrelated keys in the failing batch are not stored either, which is the more expensive part.

I know of two services that call WriteBatch, one for configuration values and one for tracked values. Whether either can produce repeated keys today still has to be checked. I don't want to depend on the answer, because the method is the only place that knows how stored and incoming values combine, so it should also know how incoming values combine with each other.

One alternative is to group the rows in C# before the copy. That would mean parsing the counter text back into numbers there, and the addition rule would then live in two languages. Another is to run one upsert per entry, which gives up the point of the bulk copy. Reducing the rows in the two selects keeps the rule next to the upsert it feeds, so I go with that.

For the selects to know which entry came last, the temp table needs an explicit order. A table scan has no guaranteed order, and the modified column can't stand in for it: entries without their own timestamp get DateTime.UtcNow as they are written, and two of those can be equal. So each copied row carries an ordinal taken from its place in the list. The column list of the COPY and the sequence of writer calls have to agree, so the ordinal goes first in both.

The first select then uses DISTINCT ON (key), ordered by key and descending ordinal, which leaves exactly the last entry per key. For a 24hcounter the value of that entry isn't enough, so a window sum over the key supplies the total. With entries 5 and 3 the surviving row has ordinal 1 and value '8'. If the stored row for today holds '10', the unchanged conflict branch adds '10' and '8' and stores '18', the same as two separate batches would give.

The sum needs care, because window functions are computed before the CASE around them picks a branch. A bare sum(value::bigint) would try to cast every non-timestamp value, and a text like 'true' would break the whole statement. The FILTER clause keeps non-counter rows out of the aggregate, so the cast only sees counter text. I state this in the comment, since the filter looks redundant beside the CASE and somebody could be tempted to drop it.

I cast to bigint inside the sum so that the reduction doesn't introduce a new limit. Today a counter value inserted for a fresh key is never cast at all, and an int cast in the select would make a large one fail where it currently succeeds. The conflict branch still casts both sides to int, so its existing limit remains, and a batch total beyond that range would fail there just as a single large value does now.

A key could also appear with two different non-timestamp types in one batch. Such a batch fails today, so there is no behaviour to preserve, but the outcome should be defined. The last entry decides the type and value; if it is a counter, the total covers only the counter entries. An integer 7 followed by a counter 3 therefore proposes '3' as a 24hcounter. The conflict branch doesn't update the stored valuetype, and I leave that alone, because changing the type of an existing row is a separate question.

Last-used timestamps need a different rule, because list order is the wrong criterion for them. What matters is the latest time, so the second select orders by modified descending. With entries at 10:00 and 09:00 on the same day, in either order, one row at 10:00 goes forward. The present statement would be rejected for that pair.

The same reasoning applies to the stored row. At present the conflict branch assigns EXCLUDED.modified unconditionally, so a batch with 09:00 arriving after 10:00 is already stored moves the time back to 09:00. If only the batch were reduced, the result would depend on whether two timestamps happened to share a batch. Taking GREATEST of the stored and incoming times gives 10:00 in both cases. The price is that a timestamp written by a clock running ahead stays until real time passes it, which I accept for a value that means last used.

For a batch with unique keys, DISTINCT ON drops nothing, the window sum of a single counter is that counter, and the proposed rows are the same as before. The signature of WriteBatch stays as it is, so the callers need no change. The extra sort covers one batch in a temp table, which is probably small.

Tests need a real PostgreSQL instance, since all of this is SQL behaviour. They should pin counters 5 and 3 in one batch giving '8', and giving '18' on top of a stored '10'; two string entries where the later one in the list wins; a boolean key beside a repeated counter, to guard the filter; and timestamps in both orders, within one batch and across two. A case with only distinct keys should confirm that ordinary batches come out unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores usage values in telvaro.usagereport and reads back the rows that are ready to send.
- * WriteBatch bulk-copies tracker values into a session temp table and merges them into the main
- * table. GetUsageReportsToSend returns rows from earlier UTC days, and DeleteUsageReports removes
- * them after sending but keeps last-used timestamp rows. Each method takes its own connection from
- * the factory.
+ * WriteBatch bulk-copies tracker values into a session temp table, reduces repeated keys to one
+ * row each and merges the result into the main table. GetUsageReportsToSend returns rows from
+ * earlier UTC days, and DeleteUsageReports removes them after sending but keeps last-used
+ * timestamp rows. Each method takes its own connection from the factory.
  */
 namespace DorviLia.Appliance.Core.Library.UsageReport;
 
@@ -44,6 +44,16 @@
         connection.Execute(sql, new { ids = ids.ToArray() });
     }
 
+    /// <summary>
+    /// Stores a batch in which a key may occur several times. Per key, 24hcounter entries are
+    /// summed, last-used timestamps collapse to the latest time, and for every other type the last
+    /// entry in list order wins: counter entries 5 and 3 for one key add 8 to its row for the
+    /// current UTC day.
+    /// </summary>
+    /// <remarks>
+    /// If a key occurs with different types, last-used timestamps aside, its last entry decides the
+    /// type, and a counter total covers only the counter entries.
+    /// </remarks>
     public void WriteBatch(List<UsageTracker.UsageTrackerValue> values)
     {
         // The projection is lazy, so ToRow runs inside the copy loop and an unknown value type
@@ -55,16 +65,28 @@
         // where the temp table is visible.
         connection.Open();
         connection.Execute(
-            @"CREATE TEMP TABLE temp_usagereport (key TEXT NOT NULL, value TEXT, valuetype TEXT NOT NULL, modified TIMESTAMPTZ NOT NULL)");
+            """
+            CREATE TEMP TABLE temp_usagereport (
+              ordinal INT NOT NULL,
+              key TEXT NOT NULL,
+              value TEXT,
+              valuetype TEXT NOT NULL,
+              modified TIMESTAMPTZ NOT NULL
+            )
+            """);
 
         using (var writer = connection.BeginBinaryImport(
                    @"COPY temp_usagereport
-(key, value, valuetype, modified)
+(ordinal, key, value, valuetype, modified)
 FROM STDIN (FORMAT BINARY)"))
         {
+            // A table scan has no guaranteed order, so each row carries its position in the list to
+            // let the merge tell which entry for a key came last.
+            var ordinal = 0;
             foreach (var row in rows)
             {
                 writer.StartRow();
+                writer.Write(ordinal++, NpgsqlTypes.NpgsqlDbType.Integer);
                 writer.Write(row.Key, NpgsqlTypes.NpgsqlDbType.Text);
                 writer.Write(row.Value, NpgsqlTypes.NpgsqlDbType.Text);
                 writer.Write(row.ValueType, NpgsqlTypes.NpgsqlDbType.Text);
@@ -76,16 +98,35 @@
             writer.Complete();
         }
 
-        // The first insert keeps one row per key per UTC day: a 24hcounter adds stored and
-        // incoming numbers, so '5' plus '3' becomes '8', while other types take the new value. The
-        // second insert keeps one row per key for last-used timestamps across days and only moves
-        // its modified time.
+        // ON CONFLICT DO UPDATE refuses to change the same target row twice in one statement, so
+        // both selects hand over at most one row per key.
+        //
+        // The first insert keeps one row per key per UTC day. DISTINCT ON picks the entry with the
+        // highest ordinal, and for a 24hcounter the window sum replaces its value with the total of
+        // the key's counter entries. The FILTER keeps texts such as 'true' away from the cast; the
+        // CASE alone would not, because window functions are computed before it. On conflict a
+        // 24hcounter adds stored and incoming numbers, so '5' plus '3' becomes '8', while other
+        // types take the new value.
+        //
+        // The second insert keeps one row per key for last-used timestamps across days. It only
+        // moves the modified time, and only forward, so neither entry order nor batch order can
+        // replace a later time with an earlier one.
         connection.Execute(
             """
             INSERT INTO telvaro.usagereport(key, value, valuetype, created, modified)
-            SELECT key, value, valuetype, now(), modified
+            SELECT DISTINCT ON (key)
+              key,
+              CASE
+                WHEN valuetype = '24hcounter'
+                THEN (sum(value::bigint) FILTER (WHERE valuetype = '24hcounter') OVER (PARTITION BY key))::text
+                ELSE value
+              END,
+              valuetype,
+              now(),
+              modified
             FROM temp_usagereport
             WHERE valuetype <> 'lastusedtimestamp'
+            ORDER BY key, ordinal DESC
             ON CONFLICT(key, ((created AT TIME ZONE 'UTC')::date))
             DO UPDATE
             SET value = CASE
@@ -96,12 +137,18 @@
             modified = now();
 
             INSERT INTO telvaro.usagereport(key, value, valuetype, created, modified)
-            SELECT key, value, valuetype, now(), modified
+            SELECT DISTINCT ON (key)
+              key,
+              value,
+              valuetype,
+              now(),
+              modified
             FROM temp_usagereport
             WHERE valuetype = 'lastusedtimestamp'
+            ORDER BY key, modified DESC
             ON CONFLICT(key) WHERE valuetype = 'lastusedtimestamp'
             DO UPDATE
-            SET modified = EXCLUDED.modified;
+            SET modified = GREATEST(usagereport.modified, EXCLUDED.modified);
             """);
     }
 
